Three optional text settings of the CMS configuration section, the personalization setting template, the streaming provider name and the dashboard modified content template, have sensible defaults, but those only help when the attribute is left out. If it is present but empty or only whitespace, the blank text goes straight to the code that needs a path or a name, which then fails far from the cause. A blank value should behave exactly as if the attribute were missing, including when an outer configuration level supplies a value. Non-blank values must come back untouched, and configurations that load today must still load.

The three properties have the same shape. Each carries a ConfigurationProperty attribute with a DefaultValue and IsRequired set to false, and each getter simply casts whatever the base indexer returns. The declaration promises that the administrator need not fill the setting in, and the getter keeps that promise only when the attribute is absent altogether.

The cause lies in how the configuration system understands a default. It applies DefaultValue when no value has been supplied, and an attribute written with nothing between its quotes counts as supplied. The stored value is then an empty string, the default is never consulted, and the getter hands that empty string on. A value made only of spaces goes the same way.

Take personalizationSettingTemplate written as an empty attribute. Under the present getter, SettingTemplate returns a string of length zero, although the declaration names a path ending in GenericContentSettings.ascx. With the new getter the same configuration yields that path. If the attribute holds three spaces, the present result is those three spaces, and the new result is again the declared path.

This matters because of who reads these values. The generic content module copies SettingTemplate into a TemplatePath, and the default content provider registers its chunk streaming provider under StreamingProviderName. Neither step looks at the text first, so a blank path or a blank key travels further before anything goes wrong, and the eventual error probably says little about the configuration attribute behind it.

The streaming name does carry a StringValidator, which might look like protection already. It is used without a MinLength, though, so an empty string satisfies it. I could set a minimum of one there and put the same validator on the two templates, but that turns a blank optional setting into a load failure for the whole section. A site that starts today with an unused blank template would stop starting, which is a poor trade for an optional value. A minimum length would also still accept a single space.

So I prefer to read blank as not set. The validator stays as it is, the section accepts what it accepts now, and the difference appears only when one of these three properties is read. The setters also keep storing what they are given. Assigning an empty string from code is therefore still allowed, and the next read gives the fallback, which is consistent with the meaning the file format gets.

There is a subtlety in what leaving an attribute out really means. Configuration files nest, and an inner level starts from the values of the level outside it. If an outer file names ~/Custom/Settings.ascx and the inner file omits the attribute, the inner section reports the custom path, not the declared default. Falling straight back to DefaultValue would get this case wrong, because a blank inner attribute would then discard the outer customisation.

To honour that, the section has to know its outer counterpart. The framework passes it to Reset before the inner XML is read, and the base implementation copies its values in. Once a blank attribute has been read over the copied value, that value is gone from the inner section, so I override Reset, let the base do its work, and keep a reference to the outer section. With the outer path above and a blank inner attribute, the present getter returns the empty string, while the new one asks the outer section and returns ~/Custom/Settings.ascx.

The lookup recurses through the outer sections, because an outer level can be blank as well. Every step applies the same rule: return the text if it has any content, otherwise ask the next level out, and use the declared default once there is none. The parent may be null at the outermost level, and the as cast leaves the reference null in that case, so the recursion ends there. The base call receives the argument unchanged.

For the final step I read DefaultValue from the Properties collection instead of repeating the texts in code. The attributes already hold two long template paths and a provider name, and a second copy of each would sooner or later drift from the first. Taking the value from the property metadata means a later change of a default in the attribute reaches the fallback too.

I considered trimming the text as well, since a path padded with spaces is hardly intended. I leave that alone. A padded provider name is still a usable key, and saved content may well refer to it in that exact form, so quietly altering it could break something that works. Only values with no visible character at all are treated as missing, and everything else is returned character for character. A blank streaming name is different in that the declared default takes its place as the registered key. Whether any stored content depends on an empty key still has to be checked, but that is a consequence of the behaviour wanted here.

The blank test itself is a null check followed by Trim and a length comparison. Null is possible because the string setters accept it, and it deserves the same treatment as the empty string. I use Trim rather than a newer framework helper because the code looks as if it targets an early framework version, and the cost on such short strings is negligible.

The comments on the three properties need a few words too. They currently describe plain access to a value, and a reader who assigns an empty string and reads back a path would be puzzled. A short remark on each says that a blank value counts as not set and where the returned value then comes from. Names, types and accessors stay the same, so the module and the provider that read these properties compile as before and receive the same text whenever the configured value has content.

Tests should load small configuration files instead of only constructing the section, since the nesting depends on the framework calling Reset. For each of the three settings I would pin down four single-level cases: attribute missing, empty, whitespace only, and a real value with surrounding spaces, which must come back intact. Then two levels: an outer value with a blank inner attribute must give the outer value, both levels blank must give the declared default, and an inner value with content must win over the outer one. One more case should assign an empty string to a freshly constructed section and expect the default on reading, which covers the path where no outer section was ever supplied.

@@ -85,10 +85,15 @@
 		/// <summary>
 		/// Gets/sets the URL to personalizable setting controlls
 		/// </summary>
+		/// <value>The virtual path of the template.</value>
+		/// <remarks>
+		/// A blank value counts as not set. The value of the outer configuration level
+		/// is returned in that case or, when there is none, the default template.
+		/// </remarks>
 		[ConfigurationProperty( "personalizationSettingTemplate", DefaultValue = "~/Sitefinity/Admin/ControlTemplates/Personalization/GenericContentSettings.ascx", IsRequired = false )]
 		public string SettingTemplate
 		{
-			get { return (string)base[ "personalizationSettingTemplate" ]; }
+			get { return GetTextSetting( "personalizationSettingTemplate" ); }
 			set { base[ "personalizationSettingTemplate" ] = value; }
 		}
 
@@ -96,11 +101,15 @@
         /// Gets or sets the name of the streaming provider.
         /// </summary>
         /// <value>The name of the streaming provider.</value>
+        /// <remarks>
+        /// A blank value counts as not set. The value of the outer configuration level
+        /// is returned in that case or, when there is none, the default provider name.
+        /// </remarks>
         [ConfigurationProperty("streamingProviderName", DefaultValue="Nolics", IsRequired=false)]
         [StringValidator]
         public string StreamingProviderName
         {
-            get { return (string)base["streamingProviderName"]; }
+            get { return GetTextSetting("streamingProviderName"); }
             set { base["streamingProviderName"] = value; }
         }
 
@@ -142,10 +151,15 @@
 		/// <summary>
 		/// Gets/sets the URL to modified content control in dashboards
 		/// </summary>
+		/// <value>The virtual path of the template.</value>
+		/// <remarks>
+		/// A blank value counts as not set. The value of the outer configuration level
+		/// is returned in that case or, when there is none, the default template.
+		/// </remarks>
 		[ConfigurationProperty( "dashboardModifiedContentTemplate", DefaultValue = "~/Sitefinity/Admin/ControlTemplates/Personalization/ModifiedContent.ascx", IsRequired = false )]
 		public string DashboardModifiedContentTemplate
 		{
-			get { return ( string )base[ "dashboardModifiedContentTemplate" ]; }
+			get { return GetTextSetting( "dashboardModifiedContentTemplate" ); }
 			set { base[ "dashboardModifiedContentTemplate" ] = value; }
 		}
 
@@ -170,5 +184,60 @@
 		}
 
 		#endregion
+
+		#region Blank text settings
+
+		/// <summary>
+		/// The same section of the outer configuration level, or null when there is none.
+		/// </summary>
+		private SectionHandler outerSection;
+
+		/// <summary>
+		/// Resets the section to the values of the outer configuration level and keeps
+		/// that level at hand for the text settings which turn out to be blank here.
+		/// </summary>
+		/// <param name="parentElement">The section of the outer configuration level, or null.</param>
+		protected override void Reset( ConfigurationElement parentElement )
+		{
+			base.Reset( parentElement );
+			outerSection = parentElement as SectionHandler;
+		}
+
+		/// <summary>
+		/// Gets a text setting and treats a blank value as if the attribute had been left out.
+		/// </summary>
+		/// <param name="propertyName">The name of the configuration property.</param>
+		/// <returns>
+		/// The configured text if it is not blank; otherwise the text of the outer
+		/// configuration level or, at the outermost level, the declared default value.
+		/// </returns>
+		private string GetTextSetting( string propertyName )
+		{
+			string value = ( string )base[ propertyName ];
+			if ( !IsBlank( value ) )
+			{
+				return value;
+			}
+
+			// The blank value has replaced the inherited one, so ask the outer level for it.
+			if ( outerSection != null )
+			{
+				return outerSection.GetTextSetting( propertyName );
+			}
+
+			return ( string )Properties[ propertyName ].DefaultValue;
+		}
+
+		/// <summary>
+		/// Determines whether a text is null, empty or made of whitespace only.
+		/// </summary>
+		/// <param name="value">The text to check.</param>
+		/// <returns>true if the text has no visible character; otherwise false.</returns>
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
